A forced walk or jump only ends when the player comes within the arrive range of the target's x. If something stands in the way, or a single frame's step carries the player clean over that range, the move never ends and input stays blocked for good. Every forced move should finish. A player who steps over the target should stop on it, and one who makes no headway for about a second and a half should be put at the target. Callback, release and landing wait then follow as usual. The wait should be adjustable per scene, with zero turning it off.

The move has exactly one way to end. Update takes the difference between the target's x and the mover's x, and as long as its absolute value is greater than f_ArriveRange it keeps steering. Only the other branch stops the mover and reaches ArriveTarget. Nothing measures whether the steering is getting anywhere, so the whole thing rests on the player really being able to arrive.

That matters more here than in ordinary movement, because StartMove blocks input and the header says the player is released, or the callback run, only after arrival. A move that never arrives is therefore a soft lock: the player pushes on and nobody at the controls can do anything about it. A boundary mover calls MoveToTargetPos with a start and a target and hands over no callback, so it probably relies on this component alone to give control back.

I see two ways to miss the end. The first is an obstacle. With the target at x 5.0, the range at 0.2 and something solid holding the player at 3.0, the difference is 2.0 on every frame. 2.0 is greater than 0.2, so the present condition picks steering each time and there is no frame on which that changes.

The second is stepping over the window. The range covers 0.2 on each side of the target, so a step longer than 0.4 can jump across it on a slow frame or with a fast player. At 4.7 the difference is 0.3, which steers right; a step of 0.6 lands on 5.3, where the difference is -0.3, which steers left. With equal steps the player swings between those two points and is never in range.

Widening f_ArriveRange is the cheap answer to the second case, but it makes every walk stop further from its target and does nothing about a wall. A flat time limit on the whole move is the cheap answer to the first, but a long honest walk would be cut off by it while a short blocked one would wait far too long. What separates good moves from bad ones is progress, so progress is what I want to measure.

For the obstacle I keep the smallest distance reached so far and a timer. Whenever the distance drops more than 0.05 below that best value, the best value follows and the timer goes back to zero; otherwise the timer grows by Time.deltaTime. Comparing with the best value rather than with the previous frame means a slow walk adds up its small gains and still counts, while a player trembling against a wall does not. Once the timer reaches f_StuckTime, 1.5 by default, the player is put at the target. In the example, the distance settles at 2.0, the timer runs for a second and a half, and the player goes from 3.0 to 5.0.

For the overshoot I remember the player's x from the last frame and compare both positions with the target's current x. If the two differences have opposite signs, the player has crossed. At 4.7 and then 5.3 the product of 0.3 and -0.3 is negative, so the player is set back by 0.3 onto 5.0 and counts as there on that same frame. Using the target's current x for both sides is deliberate: a target that itself moves past a standing player does not look like a step over it, which comparing stored distances would get wrong.

The two corrections differ in height. A player who has merely stepped over the target is on a good path, so only x is touched. A blocked player may be under a ledge or behind a step, where moving x alone could leave it inside the obstacle, so y is taken from the target as well. I leave z alone in both cases. The shift goes to the PlayerBase transform but is computed from the mover's, since that is where the distance is measured; this assumes the mover follows PlayerBase, which is probably so but should be checked on the player object.

After either correction I let the existing arrival branch do its job instead of calling ArriveTarget from the new code. That keeps StopMoving and the landing check in one place, so a jump that is put on its target in mid-air still waits for b_isLanded. It also means the progress record has to be cleared at the moment of the correction. Otherwise a jump that drifts out of range while falling would meet a timer that is already full and be lifted back to the target's height again and again.

The record also has to start fresh with each move. StartMove is the right spot, before b_isMoving is set and before the null-target shortcut, because that shortcut may run a callback that begins another move, and clearing afterwards would touch the newer one. The best distance starts at infinity, so the first out-of-range frame always counts as progress, and the last x starts at the mover's present position, so no crossing can be carried over from an earlier move.

f_StuckTime is a public field with a tooltip, like f_ArriveRange, so a scene with an unusually slow approach can raise it, and zero or less turns the placing off while the overshoot handling stays. The initial value also serves a component created from code, which nobody tunes in the inspector. Because the timer uses scaled time, a game paused through the time scale does not use it up. The 0.05 step is a private constant; I see no reason for a scene to tune it.

A few situations change visibly and I accept them. A target that keeps moving away as fast as the player walks now ends with the player put on it after the wait, where today the chase goes on. Likewise, something that holds the player on purpose for longer than the wait will be overruled unless the field is raised or set to zero. Moves that close in steadily and land inside the range take the same branches as today.

Tests should pin a blocked walk at 3.0 towards 5.0: still steering before 1.5 seconds without progress, at the target afterwards, with the callback run once. A second should step from 4.7 to 5.3 and expect x 5.0 on that frame with y unchanged. A third should do the same in a jump with b_isLanded false and expect arrival only after landing. Two more are worth having: a walk so slow that it gains under 0.05 per frame yet is never placed, and a blocked walk with f_StuckTime at zero that is left to keep trying.

@@ -1,12 +1,15 @@
 /*
  * Walks or jumps the input-blocked player toward a target's x position each frame, then runs the
  * given callback or, with none, releases the player. StartMove blocks input and stores the target,
- * callback and jump flag; Update steers left or right until within f_ArriveRange. With a callback,
- * input stays blocked until StopMove is called.
+ * callback and jump flag; Update steers left or right until within f_ArriveRange. A player that
+ * steps over the target is set back onto its x, and one that gets no closer for f_StuckTime
+ * seconds is put at the target, so a blocked move still ends. With a callback, input stays blocked
+ * until StopMove is called.
  */
 using UnityEngine;
 
 // 입력불가 상태의 플레이어를 목표 지점까지 걷게 하거나 점프시키고, 도착하면 콜백을 부른다.
+// 길이 막혀 더 가까워지지 못하면 목표 지점으로 옮겨서 이동을 끝낸다.
 public class PlayerForceMove : Singleton<PlayerForceMove>
 {
     public delegate void MoveEndFunction();
@@ -16,8 +19,18 @@
     public Transform tr_Target;
     [Tooltip("목표 지점에 도착했다고 보는 거리")]
     public float f_ArriveRange = 0.2f;
+    [Tooltip("이 시간(초) 동안 가까워지지 못하면 목표 지점으로 옮긴다. 0 이하면 옮기지 않는다")]
+    public float f_StuckTime = 1.5f;
+
+    // The distance has to shrink by more than this to count as progress.
+    private const float f_MinProgress = 0.05f;
 
     private MoveEndFunction moveEndFunc;
+    // Smallest x distance reached in this move, and the seconds passed since it last shrank.
+    private float f_BestDist;
+    private float f_StuckTimer;
+    // The player's x on the previous frame, used to notice a step over the target.
+    private float f_LastX;
 
     public void MoveToTargetPos(Transform _startPos, Transform _targetPos)
     {
@@ -60,6 +73,8 @@
         tr_Target = _targetPos;
         moveEndFunc = _func;
         b_isJumpMove = _isJump;
+        // Cleared before a null target can arrive, as its callback may start another move.
+        ResetProgress();
         b_isMoving = true;
 
         // A null target arrives at once, so Update never reads a null tr_Target.
@@ -79,9 +94,14 @@
         PlayerMover mover = Singleton<PlayerBase>.Instance._Mover;
         // Only x is compared: target 5.0, player 4.9 and range 0.2 give 0.1, which counts as
         // arrived.
-        float f_DistX = tr_Target.position.x - mover.transform.position.x;
+        float f_PlayerX = mover.transform.position.x;
+        float f_DistX = tr_Target.position.x - f_PlayerX;
+        // Both positions are held against the target's present x, so only a step of the player
+        // counts: target 5.0 with 4.7 and then 5.3 gives 0.3 and -0.3, which is a pass.
+        bool b_hasPassed = (tr_Target.position.x - f_LastX) * f_DistX < 0f;
+        f_LastX = f_PlayerX;
 
-        if (Mathf.Abs(f_DistX) > f_ArriveRange)
+        if (Mathf.Abs(f_DistX) > f_ArriveRange && !BringToTarget(mover, f_DistX, b_hasPassed))
         {
             if (f_DistX > 0)
             {
@@ -95,12 +115,63 @@
         else
         {
             mover.StopMoving();
-            // A jump move that has reached its x still waits here until the mover reports landing.
+            // A jump move that has reached its x, or was put there, still waits here until the
+            // mover reports landing.
             if (!b_isJumpMove || mover.b_isLanded)
             {
                 ArriveTarget();
             }
         }
+    }
+
+    // Ends a move that steering alone would not end. Returns true if the player was put on the
+    // target, false if it should keep steering.
+    bool BringToTarget(PlayerMover _mover, float _distX, bool _hasPassed)
+    {
+        if (_hasPassed)
+        {
+            // The way was free, so the height is left as it is.
+            ShiftPlayer(_distX, 0f);
+        }
+        else if (IsStuck(Mathf.Abs(_distX)))
+        {
+            // The target's height is taken too, or the player could end up inside the obstacle.
+            ShiftPlayer(_distX, tr_Target.position.y - _mover.transform.position.y);
+        }
+        else
+        {
+            return false;
+        }
+
+        // Without this a jump that drifts off while falling would be lifted back every frame.
+        ResetProgress();
+        return true;
+    }
+
+    bool IsStuck(float _dist)
+    {
+        if (_dist < f_BestDist - f_MinProgress)
+        {
+            f_BestDist = _dist;
+            f_StuckTimer = 0f;
+            return false;
+        }
+
+        f_StuckTimer += Time.deltaTime;
+        return f_StuckTime > 0f && f_StuckTimer >= f_StuckTime;
+    }
+
+    // Shifts instead of setting the position, as the distance is measured from the mover.
+    void ShiftPlayer(float _x, float _y)
+    {
+        Singleton<PlayerBase>.Instance.transform.position += new Vector3(_x, _y, 0f);
+    }
+
+    void ResetProgress()
+    {
+        f_BestDist = Mathf.Infinity;
+        f_StuckTimer = 0f;
+        f_LastX = Singleton<PlayerBase>.Instance._Mover.transform.position.x;
     }
 
     void ArriveTarget()
